Every time a custom font is inserted, updated or deleted, each event consumer for that font runs twice. The platform repository already raises the matching entity event by default, and the font service then raises the same event again itself. Consumers such as cache invalidation or audit handlers therefore do their work twice for one change. Each save or delete should raise exactly one inserted, updated or deleted event, as other entities in the platform do. The service's public methods and their results should stay as they are.

The font service is a thin wrapper around `IRepository<CustomFont>`. Its three write methods, `InsertCustomFontAsync`, `UpdateCustomFontAsync` and `DeleteCustomFontAsync`, each call the repository and then call `_eventPublisher.EntityInsertedAsync`, `EntityUpdatedAsync` or `EntityDeletedAsync` with the same entity. This is the pattern from older platform versions, where the repository did not publish anything.

The problem is that this plugin targets a platform version where the repository does publish. The code shows that: it uses `_storeMappingService.ApplyStoreMapping` on an `IQueryable` and awaits the result, which belongs to the newer service API. In that API, `InsertAsync`, `UpdateAsync` and `DeleteAsync` on `IRepository<T>` take a publish flag that defaults to true. The service never passes that flag. So the repository publishes `EntityInsertedEvent<CustomFont>`, and then the service publishes a second, identical event.

Take one example. An admin saves a new font with `InsertCustomFontAsync`. Today every `IConsumer<EntityInsertedEvent<CustomFont>>` runs twice: the cache event consumer clears the same prefixes twice, and any activity log or counter records the change twice. After the fix, the repository call alone publishes, so each consumer runs once. The same goes for an update and a delete. A delete today also sends two `EntityDeletedEvent<CustomFont>` notifications for a row that is already gone. A consumer that tries to clean up related data on the second notification does redundant work at best.

I see two ways to fix this. The first is to keep the explicit `_eventPublisher` calls and pass `publishEvent: false` to the repository. That gives one event, but the service would then repeat what the repository already does and keep a dependency only for that. The second is to drop the explicit publish calls and let the repository raise the event. The second matches how core services on this platform version work, so I choose it.

With the explicit calls gone, `IEventPublisher` has no use in this class. I remove the `_eventPublisher` field, the constructor parameter, the assignment and the `using Nop.Core.Events;` directive. That changes the constructor signature. The only construction I know of is the DI registration `services.AddScoped<ICustomFontService, CustomFontService>()`, which resolves the remaining two parameters on its own, so nothing breaks. `ICustomFontService` and every public method keep the same signature and results, so callers of the service notice nothing except the single event.

Timing and order stay the same. The repository publishes after the database operation completes, which is the same point where the service published before. Consumers still get the entity with its identifier set after an insert. The read methods are not touched; they do not publish. There are no comments to fix: the XML docs only say "Inserts a font", "Updates a font" and "Deletes a font", which stay true.

One thing still has to be checked. Some other part of the plugin might publish events for `CustomFont` itself, for example a controller that calls the service and then publishes again. That is probably not the case, but if it is, it would be the same defect in another place. It is also worth confirming that no consumer came to depend on receiving two events. That would be unusual, since the handlers are meant to be idempotent per change.

A test should register a counting consumer for each of `EntityInsertedEvent<CustomFont>`, `EntityUpdatedEvent<CustomFont>` and `EntityDeletedEvent<CustomFont>`. It should then call insert, update and delete once each and assert that each counter is exactly 1. Before the fix each counter reads 2. The test should also check that the inserted entity has a non-zero `Id` when the event arrives. That confirms the repository still publishes after persisting.

@@ -1,4 +1,3 @@
-using Nop.Core.Events;
 using Nop.Data;
 using Nop.Services.Stores;
 using MelveVo.Plugin.Misc.PDFInvoice.Domain;
@@ -8,15 +7,12 @@
 public class CustomFontService : ICustomFontService
 {
     private readonly IRepository<CustomFont> _customFontRepository;
-    private readonly IEventPublisher _eventPublisher;
     private readonly IStoreMappingService _storeMappingService;
 
     public CustomFontService(IRepository<CustomFont> customFontRepository,
-        IEventPublisher eventPublisher,
         IStoreMappingService storeMappingService)
     {
         _customFontRepository = customFontRepository;
-        _eventPublisher = eventPublisher;
         _storeMappingService = storeMappingService;
     }
 
@@ -67,7 +63,6 @@
     public virtual async Task InsertCustomFontAsync(CustomFont customFont)
     {
         await _customFontRepository.InsertAsync(customFont);
-        await _eventPublisher.EntityInsertedAsync(customFont);
     }
 
     /// <summary>
@@ -77,7 +72,6 @@
     public virtual async Task UpdateCustomFontAsync(CustomFont customFont)
     {
         await _customFontRepository.UpdateAsync(customFont);
-        await _eventPublisher.EntityUpdatedAsync(customFont);
     }
 
     /// <summary>
@@ -87,7 +81,6 @@
     public virtual async Task DeleteCustomFontAsync(CustomFont customFont)
     {
         await _customFontRepository.DeleteAsync(customFont);
-        await _eventPublisher.EntityDeletedAsync(customFont);
     }
 
     public virtual async Task<int> GetFontCountByStoreAsync(int storeId)
